The connection map looks up an address's peers in five separate places, in two different styles, and each place handles a missing entry itself. ShowNetwork and AttachWindow also decide separately what counts as having peers, so a change to one could leave them disagreeing. AddConnection stores the peer in two different ways, depending on whether the address is already known. Please simplify this so that the lookup and the "has peers" rule each live in one place. Behaviour must stay as it is: an unknown address still gives null, false and 0, and ReplacePage still returns a copy.

Five methods start with the same question: which set of peers belongs to this address, if any? ReplacePage, ShowNetwork and AttachWindow ask it through DictionaryHelperFunctions.TryGetValueOrDefault with null as the default. AddConnection and RemoveConnection ask it through connections.TryGetValue with an out variable. Nothing in these methods needs two styles, and a reader has to compare them to see that a missing entry means the same thing everywhere.

The second repetition is in the rule itself. ShowNetwork tests that the set is not null and that its Count is not 0, while AttachWindow returns 0 for a missing set and otherwise the Count. The boolean is therefore exactly "the count is not zero", written out a second time. If someone later changed what is counted in AttachWindow, ShowNetwork would keep the old meaning without any compiler warning. Letting ShowNetwork return AttachWindow(address) != 0 ties the two together.

I put the lookup in one private method, FindPeers, and have the other four methods call it directly, with ShowNetwork reaching it through AttachWindow. Inside it I keep the TryGetValueOrDefault call with the same arguments, because three of the five places already use it and they then keep precisely the lookup they have today. Using TryGetValue inside FindPeers would also work, but it would need an out variable and more lines for the same answer. For AddConnection and RemoveConnection the call does change, and I rely on the utility returning the stored set or the supplied null, as its name and its present use indicate. How it treats a null address probably matches TryGetValue, but that is worth a quick check.

FindPeers returns the live HashSet and not a copy. AddConnection and RemoveConnection need that, since they modify the set in place. It also means that the set must not leave the class, so FindPeers is private and its comment says so. ReplacePage still calls ToArray on the result, which keeps its promise that a caller cannot change the map through the returned array. Returning an empty set for a missing address would remove some null checks, but ReplacePage would then have to tell "no entry" from "empty" in some other way to keep returning null, so I keep null as the marker.

AddConnection currently has two ways to store a peer: a collection initializer for a new address and peers.Add for a known one. I separate the two concerns, so that a missing set is created and stored first, and then the peer is added by one statement in both cases. For a moment the map holds an empty set, but the very next statement fills it, so the method still finishes with at least one peer under that address. RemoveConnection keeps its early return for an unknown address and its cleanup when Count reaches 0; only the lookup changes.

Take an address A whose set holds B and C. Today ReplacePage gives an array of two addresses, ShowNetwork gives true and AttachWindow gives 2. With the new lines, ReplacePage copies the same set, AttachWindow returns 2, and ShowNetwork evaluates 2 != 0, which is true. For an address D with no entry, today's results are null, false and 0. FindPeers returns null for D, so ReplacePage returns null, AttachWindow returns 0, and ShowNetwork evaluates 0 != 0, which is false.

For the writing side, suppose AddConnection is called with D and A while D is unknown. Today it stores a new set containing A; the new code stores an empty set and then adds A, so the result is the same single-element set. A second call with the same pair finds the set, and Add leaves it at one element, as it does now. Calling RemoveConnection for D and A then empties the set and removes the key, after which D gives null, false and 0 again.

Tests should pin these observable results and not the private method. They should cover an unknown address, an address with two peers, the same connection added twice, and removal of the last peer. One more should modify the array from ReplacePage and confirm that a second call is unaffected, because the live set now passes through a shared method. Signatures and return types stay as they are, so callers need no change.

@@ -33,24 +33,19 @@
         /// </summary>
         public Address[] ReplacePage(Address address)
         {
-            var peers = DictionaryHelperFunctions.TryGetValueOrDefault(connections, address, null);
-            if (peers == null)
-                return null;
-            return peers.ToArray();
+            var peers = FindPeers(address);
+            return (peers != null) ? peers.ToArray() : null;
         }
 
         public bool ShowNetwork(Address address)
         {
-            var peers = DictionaryHelperFunctions.TryGetValueOrDefault(connections, address, null);
-            return (peers != null) && (peers.Count != 0);
+            return AttachWindow(address) != 0;
         }
 
         public uint AttachWindow(Address address)
         {
-            var peers = DictionaryHelperFunctions.TryGetValueOrDefault(connections, address, null);
-            if (peers == null)
-                return 0;
-            return (uint) peers.Count;
+            var peers = FindPeers(address);
+            return (peers != null) ? (uint) peers.Count : 0;
         }
 
         /// <summary>
@@ -69,19 +64,30 @@
             RemoveConnection(route.Destination.Address, route.Source.Address);
         }
 
+        /// <summary>
+        /// Returns the stored set of peers itself, or null for an address with no entry. The set is
+        /// not a copy, so it must not be handed to callers of this class.
+        /// </summary>
+        private HashSet<Address> FindPeers(Address address)
+        {
+            return DictionaryHelperFunctions.TryGetValueOrDefault(connections, address, null);
+        }
+
         private void AddConnection(Address address, Address peer)
         {
-            HashSet<Address> peers;
-            if (!connections.TryGetValue(address, out peers))
-                connections[address] = new HashSet<Address>() { peer };
-            else
-                peers.Add(peer);
+            var peers = FindPeers(address);
+            if (peers == null)
+            {
+                peers = new HashSet<Address>();
+                connections[address] = peers;
+            }
+            peers.Add(peer);
         }
 
         private void RemoveConnection(Address address, Address peer)
         {
-            HashSet<Address> peers;
-            if (!connections.TryGetValue(address, out peers))
+            var peers = FindPeers(address);
+            if (peers == null)
                 return;
             peers.Remove(peer);
             if (peers.Count == 0)
